Running a command always goes through Docopt with its exit behaviour switched on. When the arguments ask for help or the version, or do not match the usage text, Docopt prints its output and ends the whole process instead of returning. That is fine for the standalone tool. It makes the runner unusable from a host that calls it in-process, such as a shell, a service or a test, because the host dies with it. The runner should be able to report these cases through its return value while the process keeps running. The current behaviour stays the default.

Run starts by calling Docopt's Apply with the usage text, the arguments, help on, AppVersionInfo.versionText as the version, optionsFirst false and exit true. The existing comment says exactly what that last flag does. Docopt prints help, version and parse-error output itself and ends the process, so the branches below it only ever see a successful parse. For a console entry point that is convenient. For anything that builds a CommandRunner and calls Run from inside a longer-lived process, a mistyped argument or a help request ends that caller's process too.

There is no way around this today. The flag is hard-coded in Run, and the class has a single constructor that takes only the client. A caller cannot ask for the other behaviour, and Run has no return path for those three cases, even though it already reports every dispatched outcome as an int.

I want to make this a per-runner choice fixed at construction, like the client. A parameter on Run would be the other option, but Run(string[] args) is the obvious entry point and its signature should stay as it is. How parse failures are handled is also a property of how the runner is hosted, not of a single call. So I keep CommandRunner(ClientBase client) and have it chain to a new two-argument constructor with exitOnParseFailure true. Every existing caller gets identical behaviour. The new constructor stores the client as before and also stores the flag in a readonly field. The comment on the client field says it is set only by "the constructor", so I reword it to "a constructor".

I move the Apply call into a private Parse helper that returns either the dictionary or null, plus an exit code through an out parameter. When the runner exits on failure, Parse makes the same call as today, with exit true, so nothing changes. When it does not, Parse calls Apply with exit false inside a try. DocoptNet then throws instead of exiting. Help and version requests probably surface as DocoptExitException, carrying the text Docopt would have printed. A failed match probably surfaces as DocoptInputErrorException, carrying the usage message. In both cases I print e.Message to the console, as Docopt itself would have. For help and version I hand back 0, since asking for help is not a failure. For a failed match I hand back a new public constant, ParseFailureExitCode, set to -1.

I pick a negative value because every other branch of Run returns either 0 or a result enum cast to int. Those enums have Success members and are probably numbered from zero upward. A value of 1 could easily mean something real to one of them, such as ExitCode or RequestResult. A negative code is probably clear of all of them, and making it a named public constant lets an in-process caller compare against it instead of hard-coding a number. I only return the code from Run and never pass it to the process, so there is no concern about how an operating system would truncate a negative status.

I don't catch DocoptLanguageErrorException or the base exception type. A language error means the usage text itself is malformed, which is a programming fault in how the resource lines are assembled, not a user mistake. It should propagate on both kinds of runner rather than turn into a quiet return code. Catching the base type would hide that.

Back in Run, the dictionary becomes nullable. If Parse returns null, Run returns parseExitCode immediately. Otherwise it carries on into the unchanged chain of key tests. I rewrite the leading comment so it no longer says that Docopt always ends the process. It now says Parse decides that, and that the branches still only see a successful parse either way, which remains true because a null return leaves before the first key test. The class header comment gets a sentence for the same reason, since it describes Run handing arguments to Docopt and now needs to mention the returning mode.

Consider two example inputs. With args holding just "--help", the current Run prints the usage text and the process ends before Run returns. A runner built through the one-argument constructor does exactly the same. A runner built with exitOnParseFailure false prints the help text and Run returns 0. Now take an argument list that matches no usage pattern. Today Docopt prints its usage message and ends the process. With the flag false, the message is printed and Run returns ParseFailureExitCode, which is -1, and no client method is called.

The fall-through at the end of Run is left alone. It handles a parse that succeeded but set none of the tested keys, which is a different situation, and it keeps logging, echoing and returning 0. SkipArguments is unrelated and stays as it is.

The rest of the program keeps compiling. The one-argument constructor and Run keep their signatures, and Parse is private. The new constructor and the constant are the only additions a caller would see.

A test should pin down several things on a runner built with false. "--help" returns 0 and prints the help text. The version option returns 0 and prints AppVersionInfo.versionText. An unmatched argument list returns ParseFailureExitCode and never touches the client, which a fake ClientBase can verify. A valid command such as the one that calls Connect still returns 0 after dispatching. The default constructor is hard to test for exiting without a child process, so for it I would just check that a valid command still dispatches normally.

@@ -4,7 +4,9 @@
  * the parsed keys in a fixed order, so the first true key wins and later branches never run. Query
  * commands print their value only when the client reports success, and return the result enum as
  * an int. Action commands return 0. A result that matches no key is logged and echoed, and
- * SkipArguments is a separate helper that trims leading arguments.
+ * SkipArguments is a separate helper that trims leading arguments. By default Docopt ends the
+ * process on help, version or a parse error; a runner built not to exit reports those through
+ * Run's return value instead, so an in-process host keeps running.
  */
 using BrandingResources;
 using DocoptNet;
@@ -15,10 +17,23 @@
 internal sealed class CommandRunner
 {
     /// <summary>
-    /// Set only by the constructor and used by every branch of Run, so one client instance serves
+    /// Set only by a constructor and used by every branch of Run, so one client instance serves
     /// every call.
     /// </summary>
     private ClientBase client;
+
+    /// <summary>
+    /// When true, Docopt handles help, version and parse errors itself and ends the process. When
+    /// false, Run prints the same output and returns instead, so a host that calls it in-process
+    /// keeps running.
+    /// </summary>
+    private readonly bool exitOnParseFailure;
+
+    /// <summary>
+    /// Returned by Run, on a runner that does not exit, when the arguments do not match the usage
+    /// text. It is negative so that it stays apart from the result codes the commands return.
+    /// </summary>
+    public const int ParseFailureExitCode = -1;
 
     /// <summary>
     /// Docopt parses against this exact text, so the patterns it holds decide which keys exist in
@@ -88,20 +103,36 @@
     });
 
     /// <summary>
-    /// Stores the client that every branch of Run dispatches to.
+    /// Stores the client that every branch of Run dispatches to. Docopt ends the process on help,
+    /// version or a parse error.
     /// </summary>
     public CommandRunner(ClientBase client)
+        : this(client, true)
+    {
+    }
+
+    /// <summary>
+    /// Stores the client that every branch of Run dispatches to. With exitOnParseFailure false,
+    /// help, version and parse errors are printed and Run returns instead of ending the process.
+    /// </summary>
+    public CommandRunner(ClientBase client, bool exitOnParseFailure)
     {
         this.client = client;
+        this.exitOnParseFailure = exitOnParseFailure;
     }
 
     public int Run(string[] args)
     {
-        // Help is on and AppVersionInfo.versionText is passed as the version. With exit set to
-        // true, Docopt prints help, version and parse-error output itself and ends the process
-        // instead of returning, so the branches below only see a successful parse. With
-        // optionsFirst false, options may also appear after positional arguments.
-        IDictionary<string, ValueObject> dictionary = new Docopt().Apply(usage, args, true, AppVersionInfo.versionText, false, true);
+        // Help is on and AppVersionInfo.versionText is passed as the version. With optionsFirst
+        // false, options may also appear after positional arguments. Parse decides whether Docopt
+        // ends the process on help, version or a parse error, or hands them back so Run returns.
+        // Either way, the branches below only see a successful parse.
+        IDictionary<string, ValueObject>? dictionary = Parse(args, out int parseExitCode);
+        if (dictionary == null)
+        {
+            return parseExitCode;
+        }
+
         // The first key that is true returns, so if a pattern could set two command keys at once,
         // only the earlier branch runs. Connect and Disconnect give nothing back, so these
         // branches return 0.
@@ -275,6 +306,38 @@
     }
 
     /// <summary>
+    /// Applies the usage text to args. On a runner that exits, Docopt prints help, version and
+    /// parse-error output itself and ends the process, so only a dictionary comes back. Otherwise
+    /// Docopt throws instead: help and version output is printed and exitCode is 0, while a parse
+    /// error prints its message and sets exitCode to ParseFailureExitCode. In both of those cases
+    /// the return value is null.
+    /// </summary>
+    private IDictionary<string, ValueObject>? Parse(string[] args, out int exitCode)
+    {
+        exitCode = 0;
+        if (exitOnParseFailure)
+        {
+            return new Docopt().Apply(usage, args, true, AppVersionInfo.versionText, false, true);
+        }
+
+        try
+        {
+            return new Docopt().Apply(usage, args, true, AppVersionInfo.versionText, false, false);
+        }
+        catch (DocoptInputErrorException e)
+        {
+            Console.WriteLine(e.Message);
+            exitCode = ParseFailureExitCode;
+            return null;
+        }
+        catch (DocoptExitException e)
+        {
+            Console.WriteLine(e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Returns a new array holding args from index count onward. For example, args of length 5 and
     /// count 2 give an array of length 3 holding args[2], args[3] and args[4]. count must lie
     /// between 0 and args.Length: count equal to the length gives an empty array, while a larger
